The login data test checks a unit's computed stats at a single level only. A calculation that gave the same figures at every level, or stopped growing past some point, would still pass. The test should also hold the Knight's stats at a lower and a higher level, with each expected figure explained from the rows, so that growth by level is really covered.

The stats part of the test calculates the Knight once, with CalcCharTotalStatTo at level 10, and compares seven figures: 32, 35, 32, 1196, 86, 107, 28. The comment above derives them carefully, but one level is one point on a line. If the level argument were ignored in favour of a constant 10, or if growth were capped at 10, those seven figures would come out just the same. The comment over the test promises no more than "a unit's stats at a level", so the gap is in what the test sets out to hold.

Two more points settle it, one on each side of level 10. The unit stays at evolution 2 and enhance 1, so the only thing that varies is growth: 1.5 a level over 17 STR, 20 AGI and 17 INT. I pick levels 2 and 20 because even levels keep those stats whole. An odd level would give halves, and the expected figures would then rest on how the calculation treats a fraction, which is a separate question from whether the level counts.

Working it through, level 2 gives STR 20, AGI 23 and INT 20, then HP 980, ATK 69, MAGIC_ATK 78 and DEF 25. Level 20 gives STR 47, AGI 50 and INT 47, then HP 1466, ATK 107, MAGIC_ATK 143 and DEF 31. Today neither level is calculated at all. With the new checks, a calculation stuck at level 10 would return 32 for STR where 20 is expected, and one capped at 10 would return 32 where 47 is expected. The rounded terms sit well away from a half: 23 * 0.4 is 9.2 and 47 * 0.15 is 7.05, so the rounding mode does not decide any of them.

Repeating the result object, the constructor call and the list of stat types three times would bury the figures, so I put them in a small helper that takes the level and returns the figures in a fixed order. It builds a fresh unit and a fresh result on each call, so no level can lean on what an earlier one left behind. The level parameter is a byte: these levels fit easily, and it widens implicitly whether the calculation takes a byte or an int. A separate test would be another option, but it would have to run the data step again just to reach the same tables, so the extra levels belong beside the existing check.

The level 10 figures stay exactly as they are, and so does their derivation. The comment over the test needs to speak of three levels. One thing still to be checked is that the calculation accepts level 20 at evolution 2; it is probably a plain formula with no limit of its own, and if it does clamp, this check is where that would show.

@@ -46,9 +46,21 @@
 		next();
 	}
 
+	// The stats a unit check compares, in the order its expected figures are written.
+	static readonly Info_Stat.ECHAR_STAT_TYPE[] ShownStats = { Info_Stat.ECHAR_STAT_TYPE.STR, Info_Stat.ECHAR_STAT_TYPE.AGI, Info_Stat.ECHAR_STAT_TYPE.INT,
+		Info_Stat.ECHAR_STAT_TYPE.HP, Info_Stat.ECHAR_STAT_TYPE.ATK, Info_Stat.ECHAR_STAT_TYPE.MAGIC_ATK, Info_Stat.ECHAR_STAT_TYPE.DEF };
+
+	// The Knight's (1001) ShownStats at a level, at evolution 2 and enhance 1, from a fresh unit and result each time.
+	static float[] KnightStats(Info_Manager im, byte level)
+	{
+		Info_Stat.CharStat_Result stats = new Info_Stat.CharStat_Result();
+		new Info_Stat.MyCharTotalStat_BattlePower(im.Char.GetCharData(1001), 2, 1, null).CalcCharTotalStatTo(level, null, ref stats);
+		return ShownStats.Select(s => stats[s]).ToArray();
+	}
+
 	// Loads every table without an error, in the language the device asks for (Korean here), then: a boss stage's
 	// monsters with its summon deck, a name in the current language, the table checksums the login sends (the same
-	// again after a logout and a second data step), and a unit's stats at a level.
+	// again after a logout and a second data step), and a unit's stats at three levels.
 	[Fact]
 	public void LoginDataStepLoadsEveryTableAndServesTheLookups()
 	{
@@ -84,11 +96,16 @@
 				// Boots (AGI 1, HP 30), Crown (STR/AGI/INT 3, HP 100) and Cloak (AGI 2, HP 40) gives STR 32, AGI 35, INT 32;
 				// HP 400 + 220 + 32 * 18 = 1196; ATK 30 + 10 + STR 32 + round(AGI 35 * 0.4) = 86; MAGIC_ATK 30 + round(32 * 2.4)
 				// = 107; DEF 10 + 10 + round(32 * 0.15) + round(35 * 0.08) = 28.
-				Info_Stat.CharStat_Result stats = new Info_Stat.CharStat_Result();
-				new Info_Stat.MyCharTotalStat_BattlePower(im.Char.GetCharData(1001), 2, 1, null).CalcCharTotalStatTo(10, null, ref stats);
-				Info_Stat.ECHAR_STAT_TYPE[] shown = { Info_Stat.ECHAR_STAT_TYPE.STR, Info_Stat.ECHAR_STAT_TYPE.AGI, Info_Stat.ECHAR_STAT_TYPE.INT,
-					Info_Stat.ECHAR_STAT_TYPE.HP, Info_Stat.ECHAR_STAT_TYPE.ATK, Info_Stat.ECHAR_STAT_TYPE.MAGIC_ATK, Info_Stat.ECHAR_STAT_TYPE.DEF };
-				Assert.Equal(new float[] { 32, 35, 32, 1196, 86, 107, 28 }, shown.Select(s => stats[s]));
+				Assert.Equal(new float[] { 32, 35, 32, 1196, 86, 107, 28 }, KnightStats(im, 10));
+
+				// The level moves only the growth, 1.5 a level over STR 17, AGI 20, INT 17. Level 2 gives STR 20, AGI 23, INT 20;
+				// HP 620 + 20 * 18 = 980; ATK 40 + 20 + round(23 * 0.4) = 69; MAGIC_ATK 30 + round(20 * 2.4) = 78;
+				// DEF 20 + round(20 * 0.15) + round(23 * 0.08) = 25.
+				Assert.Equal(new float[] { 20, 23, 20, 980, 69, 78, 25 }, KnightStats(im, 2));
+
+				// Level 20 gives STR 47, AGI 50, INT 47; HP 620 + 47 * 18 = 1466; ATK 40 + 47 + round(50 * 0.4) = 107;
+				// MAGIC_ATK 30 + round(47 * 2.4) = 143; DEF 20 + round(47 * 0.15) + round(50 * 0.08) = 31.
+				Assert.Equal(new float[] { 47, 50, 47, 1466, 107, 143, 31 }, KnightStats(im, 20));
 			}
 		}
 		finally
